Let code that did not make the SetInput call learn when an MTOM reader closes.

At present the only close notification is the onClose delegate passed to each SetInput call. Anything else that holds the initializer, such as code counting readers in use, has to get every caller to combine its own delegate into that argument. We want such code to be able to subscribe on the wrapper once and be told of each close for input set through that wrapper, by either overload, with the wrapped reader. The caller's own onClose must still run, after the subscribers and even if one of them throws.

Both SetInput overloads treat closing the same way. Each passes the inner initializer a small lambda that receives the raw reader, checks onClose for null, casts the reader to the wrapper XmlDictionaryReader and invokes the delegate. That delegate belongs to one call, and nothing on the wrapper remembers it or offers another place to listen. Whoever makes the call therefore decides alone who hears about the close.

That is awkward when the party interested in the close is not the party supplying the input. Code that counts open readers can hold the same wrapper, yet it learns nothing unless every SetInput call cooperates. A caller passing null for onClose is the extreme case: the lambda still runs when the reader closes, finds nothing to call and discards the one moment the observer needs.

An event on the wrapper, ReaderClosed, fits this well. Its type can be the existing OnXmlDictionaryReaderClose, so subscribers see the same signature and the same wrapped reader as an onClose delegate does. The alternative of another parameter on SetInput would leave the burden on each caller, which is the very problem. A property reporting whether a reader is still open would force observers to poll, and it would be ambiguous once two inputs have been set through one wrapper.

The two lambdas are textually identical today, and adding event logic to both would mean keeping two longer copies in step. I move the bridge into one private method, BridgeClose, which takes the caller's onClose and returns the raw System.Xml.OnXmlDictionaryReaderClose. Both overloads pass its result as their last argument, while all their other arguments stay as they are. The inner object still always receives a non-null callback, as it does now.

Order matters. An onClose delegate is a natural place to hand the reader on for reuse, and a subscriber called after that could be looking at a reader that already has new input. So the event is raised first and onClose runs last. Existing callers with no subscribers notice nothing, because onClose is then the only thing invoked, with a wrapped reader as before.

Raising the event first brings a risk: a subscriber that throws would stop onClose from running, and a caller relying on it for cleanup would be hurt by code it knows nothing about. I put the event in a try block and the onClose call in the finally block. The subscriber's exception still propagates, unless onClose throws as well, in which case the later exception replaces it. Within the event itself, ordinary multicast rules apply, so a throwing handler prevents later handlers from being called. I leave that alone, since isolating every handler would mean swallowing or collecting exceptions.

Take the stream overload called with a content type of "multipart/related", a maxBufferSize of 65536 and null for onClose, with one interested observer. Under the present lines, closing the reader runs the lambda, the null check fails and nobody is told. Under the new ones, the observer's handler is called once with the wrapped reader, and the finally block skips the null onClose. Now take the buffer overload with a delegate A as onClose and a handler H on the event. Today only A can run; afterwards H runs and then A, both with the same wrapper object. With neither present, the bridge returns before the cast, just as the current null check avoids it.

The handler list is read when the reader closes and not when SetInput is called. Someone who subscribes between the two is therefore notified, and someone who unsubscribes in time is not. Copying the event to a local before testing it also means that an unsubscribe on another thread cannot turn it null between the test and the call. One consequence is that the callback now refers to the wrapper as well as to the delegate, so the wrapper stays reachable for as long as the inner reader holds the callback. The object is small, and that is what makes the notification reliable.

The event belongs to the wrapper instance, not to the inner object. A second wrapper around the same System.Xml initializer has its own handlers, so the documentation on the event has to say this plainly. The event takes the dispatch id 7, following the 6 on AsClrObject, which leaves the existing numbers alone. The header comment and the summary of the stream overload both describe the lambda, so they need to mention the event too.

Tests should pin down that a handler fires for both overloads, that it fires when onClose is null, that it precedes onClose, and that onClose still runs when the handler throws. A handler added after SetInput but before the close deserves a case, as does one removed in that interval. What happens when input is set again before the first reader closes depends on the inner reader, which probably drops the earlier callback; that still has to be checked, and the event will simply follow whatever onClose does there today.

@@ -2,7 +2,8 @@
  * Wraps a System.Xml.IXmlMtomReaderInitializer so that an MTOM reader can be given its input
  * through wrapper types. Both SetInput overloads cast their wrapper arguments to raw System.Xml,
  * System.IO and System.Text types. In place of the close callback they pass a lambda that bridges
- * between the raw reader type and the wrapped reader type. The remaining members only expose the
+ * between the raw reader type and the wrapped reader type. The same lambda raises ReaderClosed,
+ * which is meant for code that did not make the SetInput call. The remaining members only expose the
  * single inner object.
  */
 using System;
@@ -38,6 +39,33 @@
                     : ClrUtils.AsClrObject(iXmlMtomReaderInitializer._IXmlMtomReaderInitializer);
         }
 
+        /// <summary>
+        /// Builds the raw close callback that both SetInput overloads hand to the inner object. It
+        /// rewraps the raw reader, then raises ReaderClosed and invokes onClose, in that order.
+        /// </summary>
+        private System.Xml.OnXmlDictionaryReaderClose BridgeClose(OnXmlDictionaryReaderClose onClose)
+        {
+            return (reader) =>
+            {
+                // The handlers are read at close time, so one added after SetInput is still told.
+                OnXmlDictionaryReaderClose readerClosed = ReaderClosed;
+                if (readerClosed == null && onClose == null)
+                    return;
+
+                XmlDictionaryReader wrappedReader = (XmlDictionaryReader)reader;
+                try
+                {
+                    if (readerClosed != null) readerClosed(wrappedReader);
+                }
+                finally
+                {
+                    // onClose may hand the reader on for reuse, so it goes last. It must also run
+                    // when a ReaderClosed handler throws.
+                    if (onClose != null) onClose(wrappedReader);
+                }
+            };
+        }
+
         internal System.Xml.IXmlMtomReaderInitializer AsObject
         {
             get { return _IXmlMtomReaderInitializer; }
@@ -57,20 +85,21 @@
         [DispId(0)]
         public void SetInput(ByteArray buffer, Int32 offset, Int32 count, VallaRel.Text.EncodingArray encodings, String contentType, XmlDictionaryReaderQuotas quotas, Int32 maxBufferSize, OnXmlDictionaryReaderClose onClose)
         {
-            // The lambda rewraps the raw reader before invoking onClose, so callers only ever
-            // receive the wrapper type. A null onClose is skipped when the reader closes.
-            this._IXmlMtomReaderInitializer.SetInput((byte[])buffer, offset, count, (System.Text.Encoding[])encodings, contentType, (System.Xml.XmlDictionaryReaderQuotas)quotas, maxBufferSize, (reader) => { if (onClose != null) onClose((XmlDictionaryReader)reader);});
+            // The bridge rewraps the raw reader before invoking onClose, so callers only ever
+            // receive the wrapper type. A null onClose is skipped when the reader closes, but
+            // ReaderClosed is raised all the same.
+            this._IXmlMtomReaderInitializer.SetInput((byte[])buffer, offset, count, (System.Text.Encoding[])encodings, contentType, (System.Xml.XmlDictionaryReaderQuotas)quotas, maxBufferSize, BridgeClose(onClose));
         }
 
         /// <summary>
         /// This is the stream variant of the buffer overload: the stream is cast to
         /// System.IO.Stream, and onClose is bridged by the same kind of lambda, which captures the
-        /// delegate given to this call.
+        /// delegate given to this call and this wrapper, whose ReaderClosed event it raises.
         /// </summary>
         [DispId(1)]
         public void SetInput(VallaRel.IO.Stream stream, VallaRel.Text.EncodingArray encodings, String contentType, XmlDictionaryReaderQuotas quotas, Int32 maxBufferSize, OnXmlDictionaryReaderClose onClose)
         {
-            this._IXmlMtomReaderInitializer.SetInput((System.IO.Stream)stream, (System.Text.Encoding[])encodings, contentType, (System.Xml.XmlDictionaryReaderQuotas)quotas, maxBufferSize, (reader) => { if (onClose != null) onClose((XmlDictionaryReader)reader);});
+            this._IXmlMtomReaderInitializer.SetInput((System.IO.Stream)stream, (System.Text.Encoding[])encodings, contentType, (System.Xml.XmlDictionaryReaderQuotas)quotas, maxBufferSize, BridgeClose(onClose));
         }
 
         [DispId(2)]
@@ -101,6 +130,15 @@
             return ClrUtils.AsClrObject(this._IXmlMtomReaderInitializer);
         }
 
+        /// <summary>
+        /// Raised when a reader closes whose input was set through this wrapper, by either SetInput
+        /// overload and whether or not that call passed an onClose. Handlers run before onClose.
+        /// They belong to this wrapper only: another wrapper around the same inner object has its
+        /// own.
+        /// </summary>
+        [DispId(7)]
+        public event OnXmlDictionaryReaderClose ReaderClosed;
+
 
 
 
